The schedule event frame says the same things over and over. Nearly every data method repeats the same cast of its table interface, the event query fetches the schedule rows in three separate branches, and the import spells out two near-identical lookups that stop with a message, then converts the same two IDs in both its insert and its update path. This hides the few parts that really differ and makes a one-sided slip easy. Please remove the repetition so each rule is stated once. Queries, written values, local grid columns, import order and error messages must all stay as they are.

The frame works against a table interface that it holds as TableIntf, and almost every data method needs it as ScheduleEventIntf. Today each use writes the cast (TableIntf as ScheduleEventIntf) in full. Insert alone does so six times: once for the database call, once for the row key passed to LocalUpdate, and four times for the column names. The real content of those lines, which field goes where, sits at the far end of each one.

The second repetition is in GetCommandText. It has three branches: a stage ID from GetValueEvent, the BusinessType2 case, and the game case. All three assign scheduleTable from Connection.GetData, and only the command text inside differs. A reader has to compare three long lines to learn that the fetch is the same each time and that the branches only choose which schedules are in scope.

The third is in DoLoadDataRowFromXMLNode. The event is looked up by code and the schedule by date, and each lookup is followed by a null check that throws an Exception with its own message. Further down, the insert path and the update path both convert scheduleID and eventID with Convert.ToInt32 over ToString, so four conversions are written for two values. If someone changes the conversion in one path only, new links and re-imported links start to behave differently.

For the cast I want a private property, LinkIntf, that returns TableIntf as ScheduleEventIntf. I prefer it to a field filled once, because TableIntf is a member that a subclass could probably assign again, and a stored copy would then go stale. Reading it on each call keeps exactly the timing the inline casts have now.

I keep the as operator rather than a direct cast. With as, a TableIntf of another type gives null, and the member access after it fails with a NullReferenceException; a direct cast would fail with an InvalidCastException instead. Neither should occur in normal use, but this work is meant to change no exception, so the property uses the same operator as the lines it serves.

In GetCommandText each branch now only sets scheduleCommand, and one Connection.GetData call after the branches turns it into scheduleTable. The conditions and their order stay, so GetValueEvent still wins over BusinessType, and the game query is still the last resort. I declare the local as string. That is almost certainly the type these interface methods return, since they are named for command text and go straight into GetData, but the build is what confirms it.

Take a callback that returns 12. At present stageID becomes 12, the stage query text is built and fetched inside the first branch, and the rows go to GetCommandText_BySchedule. Under the new lines stageID is still 12, the same text lands in scheduleCommand, and the shared fetch passes the same rows on. A callback result that is not numeric still fails in Convert.ToInt32 before any query is sent.

For the import lookups I add GetRequiredID, which runs Connection.GetFieldValue for one key and throws an Exception with the given message when the result is null. Calling it once for the event and once for the schedule leaves each caller with only its table, its fields, its key and its text. The key parameter is typed object because one caller passes a string and the other a DateTime. The existing calls already hand both to the same method, and the pair lookup uses an object array, so object is very probably what the single-key form accepts.

I considered letting that helper return an int, which would also absorb the conversions. I decided against it because the lookup for an existing link receives scheduleID and eventID exactly as the database returned them. Converting first could change the type of those values in the query, for instance with a provider that returns a wider number. So the helper returns the object, and the two conversions happen once, after the pair lookup, where both paths can share scheduleKey and eventKey.

Order matters in the import because it decides which message a bad row produces. The date text is still parsed first, then the event is looked up, then the flag and medal are read as integers, and only then is the schedule looked up. I could have gathered all the reads from ExpParams at the top, which looks tidier, but a row with both an unknown event code and a malformed medal would then probably complain about the medal. I leave the sequence alone.

Take a row with event code A01 that matches no event. Today eventID is null and the import throws 未找到代码为[A01]比赛项目!. With GetRequiredID the lookup gives null as well and the same text is thrown at the same point, before the flag is read. For a known event on 2009-10-17 with no schedule, both versions throw 未找到日期为[2009-10-17]的竞赛日程!. The one difference is that the message is now formatted even when the lookup succeeds, which is a small string per lookup and has no visible effect.

For a successful row, suppose the event ID is 31 and the schedule ID is 7. When no link exists, eventRowID is null and the interface Insert gets 7, 31, the medal and the flag, as it does now. When the link exists, Update gets eventRowID followed by the same four values. I do not route these through the frame's own Insert, because that one also calls LocalUpdate and needs a column index that an import row does not have.

In the frame's Insert the index suffix is also built three times, so I keep it in columnSuffix. With AIndex 2, the ScheduleID, Medal and Flag field names each still get 2 appended, and EventID still gets nothing, since it is the row key. The order of names has to match the order of the values that follow them, so I keep both lists in their present sequence. In Update and the interface call inside Insert, the arguments keep their order and simply fit on one line.

The public signatures stay as they are, and both new members are private, so callers and subclasses should need no change. A test should pin the things a slip could disturb: which schedule query each of the three branches sends, the suffixed column names after an Insert with a given AIndex, and the values written by an import for a new and for an existing pair. It should also check both not-found messages, and that an unknown event code is reported before an unknown date when a row has both.

@@ -60,25 +60,26 @@
         /// </summary>
         public override string GetCommandText()
         {
-            DataTable scheduleTable;
+            string scheduleCommand;
             if (GetValueEvent != null)
             {
                 // The callback's result is converted through its string form, so it must be
                 // numeric; unlike ScheduleFrame, a stage ID of 0 is passed on as it is rather than
                 // dropping the filter.
                 int stageID = Convert.ToInt32(GetValueEvent(this, null).ToString());
-                scheduleTable = Connection.GetData(GameScheduleIntf.Schedule.GetCommandText_ByStageID(Connection.ProviderType, stageID));
+                scheduleCommand = GameScheduleIntf.Schedule.GetCommandText_ByStageID(Connection.ProviderType, stageID);
             }
             else if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2)
             {
-                scheduleTable = Connection.GetData(GameScheduleIntf.Schedule.GetCommandText(Connection.ProviderType));
+                scheduleCommand = GameScheduleIntf.Schedule.GetCommandText(Connection.ProviderType);
             }
             else
             {
-                scheduleTable = Connection.GetData(GameScheduleIntf.Schedule.GetCommandText(Connection.ProviderType, GameID));
-            }
-
-            return (TableIntf as ScheduleEventIntf).GetCommandText_BySchedule(scheduleTable);
+                scheduleCommand = GameScheduleIntf.Schedule.GetCommandText(Connection.ProviderType, GameID);
+            }
+
+            DataTable scheduleTable = Connection.GetData(scheduleCommand);
+            return LinkIntf.GetCommandText_BySchedule(scheduleTable);
 
         }
 
@@ -96,21 +97,17 @@
                     )
         {
 
-            (TableIntf as ScheduleEventIntf).Insert(
-                                        Connection
-                                        , AScheduleID
-                                        , AEventID
-                                        , AMedal
-                                        , AProperty);
-
+            LinkIntf.Insert(Connection, AScheduleID, AEventID, AMedal, AProperty);
+
+            string columnSuffix = AIndex.ToString();
             // The local row is located by its EventID value, so the grid must already hold a row
             // for AEventID for this patch to land.
-            LocalUpdate((TableIntf as ScheduleEventIntf).EventID.FieldName, AEventID
+            LocalUpdate(LinkIntf.EventID.FieldName, AEventID
                         , new string[] {
-                            (TableIntf as ScheduleEventIntf).ScheduleID.FieldName + AIndex.ToString()
-                            , (TableIntf as ScheduleEventIntf).EventID.FieldName
-                            ,(TableIntf as ScheduleEventIntf).Medal.FieldName + AIndex.ToString()
-                            , (TableIntf as ScheduleEventIntf).Flag.FieldName + AIndex.ToString()}
+                            LinkIntf.ScheduleID.FieldName + columnSuffix
+                            , LinkIntf.EventID.FieldName
+                            , LinkIntf.Medal.FieldName + columnSuffix
+                            , LinkIntf.Flag.FieldName + columnSuffix}
                             , AScheduleID //ScheduleEvent.ScheduleID.FieldName
                             , AEventID //ScheduleEvent.EventID.FieldName
                             , AMedal    //ScheduleEvent.Medal.FieldName
@@ -131,12 +128,7 @@
                     )
         {
 
-            (TableIntf as ScheduleEventIntf).Update(Connection
-                                                , KeyValue
-                                                , AScheduleID
-                                                , AEventID
-                                                , AMedal
-                                                , AProperty);
+            LinkIntf.Update(Connection, KeyValue, AScheduleID, AEventID, AMedal, AProperty);
 
         }
 
@@ -145,7 +137,7 @@
         /// </summary>
         protected override DataTable GetExportDataTable()
         {
-            return Connection.GetData((TableIntf as ScheduleEventIntf).GetCommandText());
+            return Connection.GetData(LinkIntf.GetCommandText());
         }
 
         public override void DoLoadDataRowFromXMLNode(XmlElement Node)
@@ -154,37 +146,64 @@
 
             // The date text is parsed with Convert.ToDateTime, so its accepted format follows the
             // current culture.
-            DateTime scheduleDate = Convert.ToDateTime(ExpParams.ItemOfName((TableIntf as ScheduleEventIntf).Date.FieldName).AsString);
-            string eventCode = ExpParams.ItemOfName((TableIntf as ScheduleEventIntf).EventCode.FieldName).AsString;
-            object eventID = Connection.GetFieldValue(GameManageIntf.Event.TableName, GameManageIntf.Event.ID.FieldName,
-                                                        GameManageIntf.Event.Code.FieldName, eventCode);
-            if (eventID == null)
-            {
-                throw new Exception(String.Format("未找到代码为[{0}]比赛项目!", eventCode));
-            }
-            int eventProperty = ExpParams.ItemOfName((TableIntf as ScheduleEventIntf).Flag.FieldName).AsInteger;
-            int eventMedal = ExpParams.ItemOfName((TableIntf as ScheduleEventIntf).Medal.FieldName).AsInteger;
+            DateTime scheduleDate = Convert.ToDateTime(ExpParams.ItemOfName(LinkIntf.Date.FieldName).AsString);
+            string eventCode = ExpParams.ItemOfName(LinkIntf.EventCode.FieldName).AsString;
+            object eventID = GetRequiredID(GameManageIntf.Event.TableName, GameManageIntf.Event.ID.FieldName,
+                                    GameManageIntf.Event.Code.FieldName, eventCode,
+                                    String.Format("未找到代码为[{0}]比赛项目!", eventCode));
+            int eventProperty = ExpParams.ItemOfName(LinkIntf.Flag.FieldName).AsInteger;
+            int eventMedal = ExpParams.ItemOfName(LinkIntf.Medal.FieldName).AsInteger;
 
             // The day is matched on its date alone, with no game condition, and an unknown date
             // stops the import with a message.
-            object scheduleID = Connection.GetFieldValue(GameScheduleIntf.Schedule.TableName, GameScheduleIntf.Schedule.ID.FieldName,
-                                    GameScheduleIntf.Schedule.Date.FieldName, scheduleDate);
-            if (scheduleID == null)
-            {
-                throw new Exception(String.Format("未找到日期为[{0}]的竞赛日程!", scheduleDate.ToString("yyyy-MM-dd")));
-            }
+            object scheduleID = GetRequiredID(GameScheduleIntf.Schedule.TableName, GameScheduleIntf.Schedule.ID.FieldName,
+                                    GameScheduleIntf.Schedule.Date.FieldName, scheduleDate,
+                                    String.Format("未找到日期为[{0}]的竞赛日程!", scheduleDate.ToString("yyyy-MM-dd")));
 
             // The (ScheduleID, EventID) pair identifies an existing link, so importing the same
             // pair again updates medal and flag instead of adding a row.
             object eventRowID = Connection.GetFieldValue(TableIntf.TableName, TableIntf.ID.FieldName, new string[]{GameScheduleIntf.ScheduleEvent.ScheduleID.FieldName,GameScheduleIntf.ScheduleEvent.EventID.FieldName}, new object[]{scheduleID, eventID});
 
+            int scheduleKey = Convert.ToInt32(scheduleID.ToString());
+            int eventKey = Convert.ToInt32(eventID.ToString());
             if (eventRowID == null)
             {
-                (TableIntf as ScheduleEventIntf).Insert(Connection, Convert.ToInt32(scheduleID.ToString()), Convert.ToInt32(eventID.ToString()), eventMedal, eventProperty);
+                LinkIntf.Insert(Connection, scheduleKey, eventKey, eventMedal, eventProperty);
             }
             else
             {
-                (TableIntf as ScheduleEventIntf).Update(Connection, eventRowID, Convert.ToInt32(scheduleID.ToString()), Convert.ToInt32(eventID.ToString()), eventMedal, eventProperty);
+                LinkIntf.Update(Connection, eventRowID, scheduleKey, eventKey, eventMedal, eventProperty);
+            }
+        }
+
+        /// <summary>
+        /// Looks up an ID by one key field and stops the import with ANotFoundMessage when there
+        /// is no match. The ID is returned as the database gave it, without conversion.
+        /// </summary>
+        private object GetRequiredID(
+                        string ATableName
+                        , string AIDFieldName
+                        , string AKeyFieldName
+                        , object AKeyValue
+                        , string ANotFoundMessage
+                    )
+        {
+            object id = Connection.GetFieldValue(ATableName, AIDFieldName, AKeyFieldName, AKeyValue);
+            if (id == null)
+            {
+                throw new Exception(ANotFoundMessage);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// TableIntf under its concrete type; read on every call, so it always follows TableIntf.
+        /// </summary>
+        private ScheduleEventIntf LinkIntf
+        {
+            get
+            {
+                return TableIntf as ScheduleEventIntf;
             }
         }
 
